The AVCHD library gets one happy-path check today: a single title written to a DVD drive with IsNtsc unset. Nothing checks that it chains several titles, honours IsNtsc, reports progress from 0 to 1, names streams in its messages, ejects, or turns cancellation and a full disc into ProxyException. Both libraries sit behind the same ICreator, so every test should run once per library.

Three checks stay BD-only, because they depend on the BD folder layout or text that has never been pinned for AVCHD: the full disc text, the copied stream's length, and the broken-folder HardwareError case.

The tests drive an ICreator from start to finish. DriveFolders builds the drive folders, and Write opens a creator, locks a drive, applies the setup, adds the movies, calls setupLinks and write, and then reads disc.txt. Three of the four tests build `new DriveFolders()` and never name a library, so they run against whatever the default library is. The disc texts they expect start with "format BDMV", and the stream is looked up under BDMV/STREAM, so that default is clearly the BD library. Only AvchdGoesToADvdDrive passes `new AVCHDLibraryProxy()`, and it asserts a single prefix.

That leaves a large gap. The AVCHD library sits behind the same interface and the same Write helper, but its title linking, NTSC handling, progress reports, messages, eject and error mapping are never exercised. If setupLinks in the AVCHD library stopped writing "end jump title 2", or if a full disc surfaced as a plain exception instead of a ProxyException with IsCapacityError, no test would fail. The shared contract is the part most worth pinning, because a host calls both libraries the same way.

I could copy each BD test into an AVCHD twin, but that doubles the file and lets the two copies drift apart. The tests already use xUnit, so the natural shape is a Theory with `[InlineData(false)]` and `[InlineData(true)]` and a `bool avchd` parameter. Each test body then stays single and reads the same for both libraries.

The differences between the libraries need a home, so I give them a few small static helpers next to Write. Folders(avchd) returns either `new DriveFolders(new AVCHDLibraryProxy())` or `new DriveFolders()`. These are exactly the two constructions the file already uses, so I call nothing new. Facts(avchd, capacity) returns the drive facts: "writes=DVD media=10" for AVCHD and "writes=BD media=1" for BD, followed by " capacity=" and the number. StreamName(avchd, number) formats the number as five digits and adds ".MTS" or ".m2ts". Header(avchd, video) builds the first three lines of disc.txt. For example, Facts(false, 100000) gives "writes=BD media=1 capacity=100000", the same string the BD tests pass now. StreamName(true, 3) gives "00003.MTS", and Header(false, "NTSC") gives "format BDMV\nlabel HOLIDAY\nvideo NTSC\n".

With those helpers the drive name no longer needs to say which disc it is, so the main drive in each test becomes "disc". That string only feeds the path devices/disc, so nothing outside the test depends on it.

AddMovieTakesTransportStreamsAsTheyAre becomes a Theory that swaps only how `drives` is built. The AVCHD test already feeds a ".m2ts" source file to the AVCHD library. So 188-byte packets are its input too, and the same true, true, false and InvalidStreamError expectations are the right contract for it.

WriteGoesToTheLockedDrive is the core of the change. For both libraries it asserts that disc.txt starts with Header(avchd, "NTSC") followed by "title 1 movie <1> end jump title 2\ntitle 2 movie <2> <3> end stop\n". For AVCHD that prefix is "format AVCHD\nlabel HOLIDAY\nvideo NTSC\ntitle 1 movie 00001.MTS end jump title 2\ntitle 2 movie 00002.MTS 00003.MTS end stop\n". This is exactly what nothing checks today. For BD the existing full Assert.Equal stays word for word inside an `if (!avchd)` block, including the "first play jump title 1\ntop menu none\n" tail, so the BD check does not loosen. The AVCHD tail stays unasserted, as it is in the current AVCHD test, which also stops at a prefix.

The 376-byte length check stays BD-only as well. It reads BDMV/STREAM/00003.m2ts, which is the BD layout, and I don't want to guess where AVCHD puts its stream files. The progress checks apply to both libraries unchanged: first report 0.0, last report 1.0, never decreasing. The message check becomes "Writing " + StreamName(avchd, 1), which stays "Writing 00001.m2ts" for BD. The eject check locks drives.Drive("disc") again and expects MEDIA_ERROR. That lock belongs to the drive folder rather than to the library, so the same expectation should hold for AVCHD.

WriteErrorsReachTheHost splits in the same way. The cancellation case keeps its setup: OnProgress sets `started`, and IsCancelled returns it. The capacity case uses Facts(avchd, 100), and the existing comment about one default stream of 4 packets, 752 bytes, against a capacity of 100 stays true for both. The broken-folder case depends on a plain file named BDMV blocking the BD folder. So it moves into an `if (!avchd)` block, still with Facts(false, 100000), which is "writes=BD media=1 capacity=100000" as before, and it still expects HardwareError.

Creating the "broken" drive after the other writes instead of before should make no difference. It is a separate folder that only the last Write touches.

AvchdGoesToADvdDrive becomes VideoIsPalWhenIsNtscIsLeftUnset. It now asserts StartsWith(Header(avchd, "PAL") + "title 1 movie " + StreamName(avchd, 1) + " end stop\n"). With avchd true this expands to "format AVCHD\nlabel HOLIDAY\nvideo PAL\ntitle 1 movie 00001.MTS end stop\n", character for character the string the test checks now. The only other change for that case is the drive name, "disc" instead of "dvd". With avchd false it adds a BD check that leaving IsNtsc unset gives PAL, which nothing pins today. The rename is the one change a reader would notice in the runner. Nothing calls test methods by name, so that is harmless.

Some comments become false and need rewording. The header comment has to say that each test runs against both libraries and that the helpers supply what differs. The comment on the drive facts in WriteGoesToTheLockedDrive no longer describes only a BD writer. The HardwareError comment has to say why that case stays BD-only. The remark that IsNtsc gives "video NTSC" now covers both libraries, and the menu and first-play remark moves next to the BD-only Equal that it describes.

I use block-bodied helpers rather than expression-bodied ones to match the rest of the file. I also keep the full disc-text literal the BD tests compared before, so a BD regression still fails with the same visible expected text. I add no import, since Theory and InlineData come from the Xunit namespace the file already uses.

@@ -1,6 +1,9 @@
 /*
  * Tests an ICreator end to end against the drive folders that DriveFolders builds: adding movies,
- * writing to a locked drive, and how write errors reach the caller. Most tests go through Write.
+ * writing to a locked drive, and how write errors reach the caller. Each test runs once for the BD
+ * library and once for the AVCHD library, so both are held to the same behaviour, and the helpers
+ * below Write give the drive facts, stream names and disc text header that differ between them.
+ * Most tests go through Write.
  * It opens a creator, locks the named drive, applies the test's setup, adds each movie group,
  * links titles, writes, and then reads the disc.txt that the write leaves in the drive's folder.
  * The expected disc texts show how movie groups become titles, and how each title end either jumps
@@ -18,10 +21,12 @@
 {
     public class CreatorTests
     {
-        [Fact]
-        public void AddMovieTakesTransportStreamsAsTheyAre()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AddMovieTakesTransportStreamsAsTheyAre(bool avchd)
         {
-            using (var drives = new DriveFolders())
+            using (var drives = Folders(avchd))
             using (var creator = drives.Library.createCreator())
             {
                 // addMovie takes one path or an array of paths and returns true for files made of
@@ -54,54 +59,92 @@
             return File.ReadAllText(Path.Combine(drives.Root, "devices", drive, "disc.txt"));
         }
 
-        [Fact]
-        public void WriteGoesToTheLockedDrive()
+        /// <summary>
+        /// The BD library writes .m2ts streams to a BD drive with media type 1, and the AVCHD
+        /// library writes .MTS streams to a DVD drive with media type 10.
+        /// </summary>
+        static DriveFolders Folders(bool avchd)
         {
-            using (var drives = new DriveFolders())
+            return avchd ? new DriveFolders(new AVCHDLibraryProxy()) : new DriveFolders();
+        }
+
+        static string Facts(bool avchd, int capacity)
+        {
+            return (avchd ? "writes=DVD media=10" : "writes=BD media=1") + " capacity=" + capacity;
+        }
+
+        /// <summary>
+        /// The name of the numbered stream on the disc, such as 00003.m2ts or 00003.MTS.
+        /// </summary>
+        static string StreamName(bool avchd, int number)
+        {
+            return number.ToString("00000") + (avchd ? ".MTS" : ".m2ts");
+        }
+
+        /// <summary>
+        /// The first three lines of disc.txt: the format, the label that Write sets and the video.
+        /// </summary>
+        static string Header(bool avchd, string video)
+        {
+            return "format " + (avchd ? "AVCHD" : "BDMV") + "\nlabel HOLIDAY\nvideo " + video + "\n";
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteGoesToTheLockedDrive(bool avchd)
+        {
+            using (var drives = Folders(avchd))
             {
-                // The facts become drive.txt lines that make a BD writer with media type 1 and a
-                // capacity of 100000.
-                drives.Add("bd", "writes=BD media=1 capacity=100000");
+                // The facts become drive.txt lines that make a writer for the library's disc type
+                // with a capacity of 100000.
+                drives.Add("disc", Facts(avchd, 100000));
                 var progress = new List<double>();
                 var messages = new List<string>();
-                var disc = Write(drives, "bd", creator =>
+                var disc = Write(drives, "disc", creator =>
                 {
                     creator.IsNtsc = true;
                     creator.Eject = true;
                     creator.OnProgress = progress.Add;
                     creator.OnMessage = messages.Add;
                 }, new[] { drives.Stream("a.m2ts") }, new[] { drives.Stream("b.m2ts"), drives.Stream("c.m2ts", 2) });
-                // Title 1 jumps to title 2 and the last title stops. IsNtsc gives "video NTSC",
-                // and with no menu the top menu is none and first play goes to title 1.
-                Assert.Equal("format BDMV\nlabel HOLIDAY\nvideo NTSC\n" +
-                    "title 1 movie 00001.m2ts end jump title 2\ntitle 2 movie 00002.m2ts 00003.m2ts end stop\n" +
-                    "first play jump title 1\ntop menu none\n", disc);
-                // c.m2ts was made with 2 packets, so a length of 376 bytes shows the stream was
-                // copied without change.
-                Assert.Equal(188 * 2, new FileInfo(Path.Combine(drives.Root, "devices", "bd", "BDMV", "STREAM", "00003.m2ts")).Length);
+                // With either library title 1 jumps to title 2 and the last title stops, and
+                // IsNtsc gives "video NTSC".
+                Assert.StartsWith(Header(avchd, "NTSC") +
+                    "title 1 movie " + StreamName(avchd, 1) + " end jump title 2\ntitle 2 movie " +
+                    StreamName(avchd, 2) + " " + StreamName(avchd, 3) + " end stop\n", disc);
+                if (!avchd)
+                {
+                    // With no menu the top menu is none and first play goes to title 1.
+                    Assert.Equal("format BDMV\nlabel HOLIDAY\nvideo NTSC\n" +
+                        "title 1 movie 00001.m2ts end jump title 2\ntitle 2 movie 00002.m2ts 00003.m2ts end stop\n" +
+                        "first play jump title 1\ntop menu none\n", disc);
+                    // c.m2ts was made with 2 packets, so a length of 376 bytes shows the stream was
+                    // copied without change.
+                    Assert.Equal(188 * 2, new FileInfo(Path.Combine(drives.Root, "devices", "disc", "BDMV", "STREAM", "00003.m2ts")).Length);
+                }
                 Assert.Equal(0.0, progress.First());
                 Assert.Equal(1.0, progress.Last());
                 // Progress starts at 0, ends at 1, and never goes down between reports.
                 Assert.Equal(progress.OrderBy(p => p), progress);
-                Assert.Contains("Writing 00001.m2ts", messages);
+                Assert.Contains("Writing " + StreamName(avchd, 1), messages);
                 // Eject was set, and afterwards a new lock fails with MEDIA_ERROR, the same code
                 // that DriveLockTests gets for a drive with its tray open.
-                Assert.Equal(DriveLockException.Code.MEDIA_ERROR, Assert.Throws<DriveLockException>(() => drives.Drive("bd").Lock).ErrorCode);
+                Assert.Equal(DriveLockException.Code.MEDIA_ERROR, Assert.Throws<DriveLockException>(() => drives.Drive("disc").Lock).ErrorCode);
             }
         }
 
-        [Fact]
-        public void WriteErrorsReachTheHost()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WriteErrorsReachTheHost(bool avchd)
         {
-            using (var drives = new DriveFolders())
+            using (var drives = Folders(avchd))
             {
-                drives.Add("bd", "writes=BD media=1 capacity=100000");
-                drives.Add("small", "writes=BD media=1 capacity=100");
-                // Add returns the drive folder, and a plain file named BDMV is placed there, so
-                // the write fails with HardwareError.
-                File.WriteAllText(Path.Combine(drives.Add("broken", "writes=BD media=1 capacity=100000"), "BDMV"), "");
+                drives.Add("disc", Facts(avchd, 100000));
+                drives.Add("small", Facts(avchd, 100));
                 var stream = new[] { drives.Stream("a.m2ts") };
-                var e = Assert.Throws<ProxyException>(() => Write(drives, "bd", creator =>
+                var e = Assert.Throws<ProxyException>(() => Write(drives, "disc", creator =>
                 {
                     bool started = false;
                     // IsCancelled turns true after the first progress report, so the write stops
@@ -113,20 +156,29 @@
                 // One default stream is 4 packets of 188 bytes, 752 bytes in all, which exceeds
                 // capacity=100, so a capacity error results.
                 Assert.True(Assert.Throws<ProxyException>(() => Write(drives, "small", creator => { }, stream)).IsCapacityError);
-                Assert.Throws<HardwareError>(() => Write(drives, "broken", creator => { }, stream));
+                if (!avchd)
+                {
+                    // Add returns the drive folder, and a plain file named BDMV is placed there, so
+                    // the BD write fails with HardwareError. The case stays with the BD library,
+                    // whose folder name it rests on.
+                    File.WriteAllText(Path.Combine(drives.Add("broken", Facts(avchd, 100000)), "BDMV"), "");
+                    Assert.Throws<HardwareError>(() => Write(drives, "broken", creator => { }, stream));
+                }
             }
         }
 
-        [Fact]
-        public void AvchdGoesToADvdDrive()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VideoIsPalWhenIsNtscIsLeftUnset(bool avchd)
         {
-            using (var drives = new DriveFolders(new AVCHDLibraryProxy()))
+            using (var drives = Folders(avchd))
             {
-                drives.Add("dvd", "writes=DVD media=10 capacity=100000");
-                var disc = Write(drives, "dvd", creator => { }, new[] { drives.Stream("a.m2ts") });
-                // The AVCHD library writes to a DVD drive with media type 10, names streams .MTS,
-                // and gives "video PAL" when IsNtsc is left unset.
-                Assert.StartsWith("format AVCHD\nlabel HOLIDAY\nvideo PAL\ntitle 1 movie 00001.MTS end stop\n", disc);
+                drives.Add("disc", Facts(avchd, 100000));
+                var disc = Write(drives, "disc", creator => { }, new[] { drives.Stream("a.m2ts") });
+                // Each library names its streams in its own way, gives "video PAL" when IsNtsc is
+                // left unset, and stops after a single title.
+                Assert.StartsWith(Header(avchd, "PAL") + "title 1 movie " + StreamName(avchd, 1) + " end stop\n", disc);
             }
         }
     }
